The MenuItemData tests only ever call UpdateEnable once per object, or twice with nearly identical arguments. MainWindow calls it again after every add, remove and selection change, so what matters in practice is that each call fully replaces the flags left by the previous one. Nothing checks that moving from a multi-selection back to a single image restores the single-file commands and drops fullscreen and undo, or that an invalid pick returns to the start screen. Add cases that walk through such selection changes, so a flag that sticks from an earlier state is caught.

Each existing case builds a fresh object through CreateInitialized, calls UpdateEnable, and asserts the flags. Only Undo_NeedsChangesOnTheSingleImage and Store_NeedsUnsavedChanges call it twice. In both, the second call keeps the same counts, (1, 1), and changes a single boolean. That shows EnableUndo and EnableStore can go from true back to false. It says nothing about the flags that depend on the counts. These are SingleFileSelected, OneOrMoreFilesSelected, FileNotAvailable, SingleFileSelectedMoreAvailable and FullscreenEnabled. None of them is ever seen changing between two calls on the same object.

That gap matters because the class summary describes the real use: Init once, then UpdateEnable after every add, remove and selection change. Suppose a later refactor makes one of those flags update only when it turns on. For example, FullscreenEnabled might be set in the multi-selection branch and never cleared. Every current test would still pass, because each one starts from Init. The menu would then offer fullscreen for a single image after the user had once selected several.

I build the new cases only from argument sets whose results the file already pins down. That way they assert no behaviour the other tests don't already establish. There are four such sets. The call (1, 3, false, false, true, true) gives SingleFileSelected, OneOrMoreFilesSelected and SingleFileSelectedMoreAvailable true, and FileNotAvailable and FullscreenEnabled false. The call (3, 5, false, false, false, false) gives SingleFileSelected false and FileNotAvailable false, with FullscreenEnabled and EnableUndo true. The call (1, 2, true, true, false, true) gives FileNotAvailable true, with OneOrMoreFilesSelected, EnableUndo and EnableStore false. The new cases chain these, so each expected value is one the suite already accepts for that exact call. The only new claim is that the outcome does not depend on what came before.

The first new case goes from single, to multi, and back to the same single call. Under a correct UpdateEnable, the third call gives the same five values as the first. FullscreenEnabled goes true then false, and SingleFileSelected goes true, false, true. The single-image check appears twice in that case, so I put it in a small helper next to CreateInitialized rather than repeat five asserts. I leave the first test's own assertions inline and unchanged, so no existing check moves or weakens. The case also records PropertyChanged for the last call and requires "SingleFileSelected" and "FullscreenEnabled" among the names. Both flags really change value on that call, so the bindings have to hear about it. Assert.Contains holds whether the class announces every flag on every call, as the nine-name sequence in the first test suggests, or only the ones that change. I deliberately don't assert the whole sequence there. For a second call that would rest on behaviour nothing in the file shows.

The second case goes from the multi-selection straight to the invalid single selection. After (3, 5, …) FileNotAvailable is false and EnableUndo is true. After (1, 2, true, true, false, true) FileNotAvailable must be true again and OneOrMoreFilesSelected false. EnableUndo and EnableStore must both be false, even though the third and fourth arguments are now true. This is the path where a stale FileNotAvailable would leave the user in the editing layout with nothing usable selected.

The third case narrows the multi-selection to an unchanged single image, (1, 1, false, false, true, true). EnableUndo must go from true to false. The existing undo test only shows the (1, 1) to (1, 1) transition. Here the undo comes from the multi-selection rule and not from the third argument, so a branch that forgets to reset it is caught. I don't assert SingleFileSelectedMoreAvailable for that call. The file pins it to false only with a different third argument. The comment says it ignores validity, but nothing says it ignores the other booleans, so asserting it would claim more than the suite shows.

There are a few edge cases I leave alone. Calls with zero selected or zero available would be the obvious next gap. But no current case fixes what AtLeastOneFileAvailable or WindowEnabled should be there, and I won't invent those values. The sixth argument stays as the existing cases use it, for the same reason.

The header comment says each test builds a fresh object and makes one call. That stops being true, so I extend it with a sentence about the tests that chain calls on one object. No production code, signature or existing assertion changes.

@@ -2,7 +2,9 @@
  * Each test builds a fresh MenuItemData through Init, calls UpdateEnable with two counts and four
  * booleans, then checks the flags it derives. The tests change one argument at a time to show
  * which flag it drives: the third switches EnableUndo, the fourth switches EnableStore, and when
- * the fifth is false a single selection counts as none.
+ * the fifth is false a single selection counts as none. The selection-change tests then call
+ * UpdateEnable several times on the same object, as MainWindow does, to show that every call
+ * replaces all flags of the previous one instead of only switching some of them on.
  */
 using System.Collections.Generic;
 using Photooptimizer.classes;
@@ -21,6 +23,17 @@
 			MenuItemData data = new MenuItemData();
 			data.Init();
 			return data;
+		}
+
+		// The flags that UpdateEnable(1, 3, false, false, true, true) must leave, however the
+		// object got there.
+		private static void AssertSingleValidOfThree(MenuItemData data)
+		{
+			Assert.True(data.SingleFileSelected);
+			Assert.True(data.OneOrMoreFilesSelected);
+			Assert.False(data.FileNotAvailable);
+			Assert.True(data.SingleFileSelectedMoreAvailable);
+			Assert.False(data.FullscreenEnabled);
 		}
 
 		[Fact]
@@ -89,6 +102,28 @@
 		}
 
 		[Fact]
+		public void SelectionChange_FromMultiBackToSingle_RestoresSingleFileFlags()
+		{
+			MenuItemData data = CreateInitialized();
+			data.UpdateEnable(1, 3, false, false, true, true);
+			AssertSingleValidOfThree(data);
+
+			// Widening the selection switches to the multi-file flags...
+			data.UpdateEnable(3, 5, false, false, false, false);
+			Assert.False(data.SingleFileSelected);
+			Assert.True(data.FullscreenEnabled);
+
+			// ...and narrowing it again must leave none of them behind, and announce the flags
+			// that changed back.
+			List<string> lstAnnounced = new List<string>();
+			data.PropertyChanged += (sender, e) => lstAnnounced.Add(e.PropertyName);
+			data.UpdateEnable(1, 3, false, false, true, true);
+			AssertSingleValidOfThree(data);
+			Assert.Contains("SingleFileSelected", lstAnnounced);
+			Assert.Contains("FullscreenEnabled", lstAnnounced);
+		}
+
+		[Fact]
 		public void Undo_NeedsChangesOnTheSingleImage()
 		{
 			MenuItemData data = CreateInitialized();
@@ -115,5 +150,31 @@
 			data.UpdateEnable(1, 1, true, false, true, true);
 			Assert.False(data.EnableStore);
 		}
+
+		[Fact]
+		public void InvalidSingleAfterMultiSelection_ReturnsToStartScreen()
+		{
+			MenuItemData data = CreateInitialized();
+			data.UpdateEnable(3, 5, false, false, false, false);
+			Assert.False(data.FileNotAvailable);
+			Assert.True(data.EnableUndo);
+
+			data.UpdateEnable(1, 2, true, true, false, true);
+			Assert.True(data.FileNotAvailable);
+			Assert.False(data.OneOrMoreFilesSelected);
+			Assert.False(data.EnableUndo);
+			Assert.False(data.EnableStore);
+		}
+
+		[Fact]
+		public void Undo_TurnsOffWhenMultiSelectionNarrowsToAnUnchangedImage()
+		{
+			MenuItemData data = CreateInitialized();
+			data.UpdateEnable(3, 5, false, false, false, false);
+			Assert.True(data.EnableUndo);
+
+			data.UpdateEnable(1, 1, false, false, true, true);
+			Assert.False(data.EnableUndo);
+		}
 	}
 }
